A config creation run waits for initialization to finish with no limit, even when the user has given a timeout with -t. If initialization never completes, the command hangs and a script that calls it hangs too. The timeout should also bound config creation: if the settings are not ready in time, the run should end with a clear timeout error and leave no config file written afterwards. A save that has already begun should be allowed to finish and count as success. Without a positive timeout, config creation should keep waiting as it does today.

In the config creation branch, Run ends with a bare WaitOne on _waitHandle. Only the completion handler releases it, by calling Set after the save. If InitializationCompleted is never raised, nothing calls Set and the thread blocks for good. The parsed arguments already carry a Timeout, and the standard run respects one through WaitForInputOrTimeout, but config creation ignores it. This is the run most likely to be scripted, with nobody there to press Ctrl+C.

The value already has a meaning I can reuse. The comment in WaitForInputOrTimeout says that 30 waits up to 30 seconds, while 0 or the default -1 waits without a limit. I keep that rule for config creation, so anyone who never passes a timeout sees no difference. I can't reuse the method itself, because it waits for Enter rather than for the handle. A sibling method that takes the same number of seconds fits better. The limit starts once the data model is constructed and subscribed to, so time spent in its constructor is not counted.

The delicate part is the moment when the limit runs out just as initialization completes. Simply throwing when WaitOne returns false would let the handler go on and write the file while the caller is being told that it failed. The handler already guards itself with Interlocked.Exchange on _completionHandled, so the timeout path can compete for the same flag. If the timeout gets there first, a later completion sees 1 and returns before it touches the file. If the handler got there first, a save is under way, and the right thing is to wait for its Set and return normally. A separate cancelled flag would only bring back the gap between checking and saving that this exchange closes.

That second wait has no limit of its own, so a save that stalls can still hold the run past the timeout. I accept that: the limit is about initialization that never finishes, and giving up halfway through a write could leave a partial file that looks usable. The timeout path also unsubscribes the handler, as the handler does for itself, though the flag alone is enough to prevent a late save.

For the outcome I choose TimeoutException rather than a quiet return. Returning normally would look just like success, and a script would go on to read a file that isn't there. Program creates the manager in a using statement and calls Run on it, so the exception still leads to Dispose. Whether the entry point turns it into a friendly message or lets it end the process has to be checked, as does whether the argument parser accepts -t together with config creation. Disposing the data model while initialization is still in progress becomes a normal path as well, and should be checked on the model's side.

Very large values need care. WaitOne with a TimeSpan rejects anything above int.MaxValue milliseconds, and Timeout is counted in seconds as a long. A value of 3000000 is harmless in config creation today because it is ignored, so it must not start failing with an argument error. I cap the limit at int.MaxValue / 1000, which is 2147483 seconds, or a little under 25 days. The message reports the limit actually applied, so it stays truthful for capped values.

Take a timeout of 30 and an API that never completes. Today WaitOne blocks forever; afterwards it returns false after 30 seconds, the exchange finds 0, and Run throws with a message naming 30 seconds. With -1 the new method goes straight to the unlimited WaitOne, as before. If initialization is already over when Run checks, the handler has called Set by then, and even a timeout of 1 returns at once with the file saved.

Tests should pin down four cases: a model that never completes with a short limit throws and leaves no file; a completion raised after that still writes nothing; a slow save begun before the limit ends in a normal return; and 0 and -1 both keep waiting. The comments on the flag and in the handler also need correcting, since setting the flag no longer always means that a config was saved.

@@ -2,8 +2,9 @@
  * Drives one command-line run from already parsed arguments. A standard run builds the data model
  * from the input config file and then blocks until Enter is pressed or the timeout ends. A config
  * creation run builds a model with loaded or default settings, then waits on an AutoResetEvent
- * until the completion handler has saved the config to the output path. Disposing releases the
- * data model if one was built.
+ * until the completion handler has saved the config to the output path, or fails with a
+ * TimeoutException if a timeout was given and ends first. Disposing releases the data model if
+ * one was built.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,15 @@
         /// </summary>
         private AutoResetEvent _waitHandle;
         /// <summary>
-        /// Stays 0 until the config has been saved once, then becomes 1; it changes only through
-        /// Interlocked, so two racing calls cannot both save.
+        /// Stays 0 until a completion call starts the save or the wait for it times out, then
+        /// becomes 1; it changes only through Interlocked, so two racing calls cannot both save
+        /// and nothing is saved after a timeout.
         /// </summary>
         private int _completionHandled;
+        /// <summary>
+        /// Longest limit in whole seconds that WaitOne accepts; longer timeouts are cut to it.
+        /// </summary>
+        private const long MaxWaitSeconds = int.MaxValue / 1000;
 
         public CliManager()
         {
@@ -60,8 +66,9 @@
                         MainCliDataModelOnInitializationCompleted(_mainCliDataModel, EventArgs.Empty);
                     }
 
-                    // Blocks until the handler has saved the file and called Set.
-                    _waitHandle.WaitOne();
+                    // Blocks until the handler has saved the file and called Set, or throws if a
+                    // given timeout ends before the save has begun.
+                    WaitForCompletionOrTimeout(args.Timeout);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(args.ArgsType.ToString());
@@ -71,7 +78,8 @@
         private void MainCliDataModelOnInitializationCompleted(object sender, EventArgs eventArgs)
         {
             // Completion ending on the API's thread can reach here both through the event and through
-            // the check in Run; only the first call saves the file.
+            // the check in Run; only the first call saves the file, and none does once the wait
+            // has timed out.
             if (Interlocked.Exchange(ref _completionHandled, 1) != 0)
             {
                 return;
@@ -84,6 +92,35 @@
             _mainCliDataModel.SettingsDataModel.ConfigDataModel.SaveToFile(_outputFilePath);
 
             _waitHandle.Set();
+        }
+
+        private void WaitForCompletionOrTimeout(long timeoutSec)
+        {
+            // The same rule as for a standard run: 0 or the default -1 waits without a limit.
+            if (timeoutSec <= 0)
+            {
+                _waitHandle.WaitOne();
+                return;
+            }
+
+            var limitSec = Math.Min(timeoutSec, MaxWaitSeconds);
+            if (_waitHandle.WaitOne(TimeSpan.FromSeconds(limitSec)))
+            {
+                return;
+            }
+
+            // The handler may have started just as the time ran out; a save that has begun is
+            // allowed to finish, so that no partial file is left behind.
+            if (Interlocked.Exchange(ref _completionHandled, 1) != 0)
+            {
+                _waitHandle.WaitOne();
+                return;
+            }
+
+            _mainCliDataModel.InitializationCompleted -= MainCliDataModelOnInitializationCompleted;
+
+            throw new TimeoutException(
+                "Config file was not created: initialization did not complete within " + limitSec + " seconds.");
         }
 
         private void WaitForInputOrTimeout(long timeoutSec)
